The working modes a prism target supports are supposed to be settled when the target is built, but today they can shift afterwards. If the collection passed to the constructor is later changed, or the result of ListSupportedWorkingModes is cast back and altered, the target starts accepting or refusing different modes. It can even sit in a mode it reports as unsupported. The supported modes should stay exactly as they were at construction, in the same order, whatever happens to the caller's collection. Attempts to alter the returned modes should fail. Signatures and the existing rejection of unsupported modes should stay as they are.

The constructor assigns its supportedWorkingModes argument straight to the field, so the target holds a reference to somebody else's collection, not a set of modes of its own. The WorkingMode setter tests membership in that field, ListSupportedWorkingModes returns it, and IsSupported is documented as testing the same sequence. All three therefore answer from whatever the collection holds at the moment they are asked. The field is readonly, but that only fixes which object it points at, not the object's contents.

The damage is to the one promise this class makes, that the current mode is always a supported one. The check runs only when a mode is assigned. If the collection shrinks afterwards, nothing looks at the current mode again, and it stays on a value that IsSupported now refuses. Growth is just as wrong in the other direction: a mode the target was never built with passes the setter, and would probably be sent on to an instrument that does not expect it.

Take a caller that builds a List holding modes A and B, constructs a target with A as the initial mode, then reuses the list by clearing it and adding C. Under the present lines the target still reports A as its WorkingMode, IsSupported(A) gives false, assigning A again throws ArgumentException, and assigning C succeeds. With a copy taken at construction, IsSupported(A) stays true, assigning A or B works, and assigning C throws ArgumentException with the same message as any other unsupported mode.

The second way in is the return value. ListSupportedWorkingModes promises only an IEnumerable, but the object behind it is the caller's own. If that is a List, a consumer can cast the result back and call Remove on it, and the target loses a mode, as does anything else sharing that List. A plain private copy would close the first hole and leave this one open, because the copy itself would then be handed out. So I want the copy wrapped: ToList followed by AsReadOnly, held in a ReadOnlyCollection field. Casting the result to IList and calling Add or Remove then throws NotSupportedException.

I considered copying inside ListSupportedWorkingModes instead. That protects the returned object but allocates on every call and still leaves the setter reading the caller's collection. I also considered rechecking the current mode whenever it is read, but then a getter would have to throw or silently pick another mode, and neither is something a caller can handle sensibly. Copying once in the constructor removes the cause, and the setter's condition and the return statement can stay as they are.

The copy has to exist before the initial mode is assigned, since that assignment goes through the setter and its membership test, so the present order in the constructor is kept. A null sequence already fails during construction with ArgumentNullException, from the Contains call in the setter; it will fail with the same exception one line earlier, from ToList. Order and duplicates survive, because I copy into a list and not a set. An empty sequence still ends in ArgumentException, as no initial mode can be in it.

One difference a caller could notice is with a lazy query. Today it is evaluated again at each check; from now on it is read once, completely, during construction, so an error it raises surfaces there. Another is that code relying on adding modes to its list after building the target will no longer have any effect. The passive, id and sized targets derive from this class, and I expect they hand over fixed sets, but that still has to be checked. The return type stays IEnumerable, so anything that enumerates the result carries on unchanged.

A test should build a target from a List, alter the List, and assert that the listed modes, IsSupported and the setter all still answer from the original contents, in the original order. A second should cast the listed modes to IList, expect NotSupportedException from Add, and confirm the modes are intact. A third can pass an iterator that counts its enumerations and assert that it is read exactly once across construction and several later checks.

@@ -1,11 +1,13 @@
 /*
- * Prism target with a working mode limited to the sequence handed to the constructor. It also
+ * Prism target with a working mode limited to the modes handed to the constructor. They are
+ * copied there, so later changes to the caller's collection do not reach the target. It also
  * holds a TargetState that starts as OK and changes only through SetState. The sized, id and
  * passive Brimeto 360 classes pass their own TargetType through the internal constructor, and the
  * public constructor fixes PrismAdvanced.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Brimeto.Brasatec.Interfaces.TotalStation.Targets;
 
@@ -13,7 +15,9 @@
 {
     public class DefaultPrismAdvancedTarget : DefaultPrismTarget, IPrismAdvancedTarget
     {
-        readonly IEnumerable<WorkingMode> supportedWorkingModes;
+        // The target's own copy of the modes given to the constructor, in the order given. It is
+        // read-only because ListSupportedWorkingModes hands it out.
+        readonly ReadOnlyCollection<WorkingMode> supportedWorkingModes;
         private WorkingMode workingMode;
         private TargetState state;
 
@@ -28,10 +32,13 @@
             TargetType type) : base(type)
         {
             State = TargetState.OK;
-            // The list is stored before the next line because the WorkingMode setter checks
-            // membership in it. An initial mode outside the list makes the constructor throw
+            // The modes are copied because the caller may go on changing its own collection, or
+            // may pass a query that gives another answer each time it is read. Either could leave
+            // WorkingMode on a mode that IsSupported refuses.
+            // The copy is made before the next line because the WorkingMode setter checks
+            // membership in it. An initial mode outside the copy makes the constructor throw
             // ArgumentException.
-            this.supportedWorkingModes = supportedWorkingModes;
+            this.supportedWorkingModes = supportedWorkingModes.ToList().AsReadOnly();
             WorkingMode = initialWorkingMode;
         }
         public WorkingMode WorkingMode
@@ -39,6 +46,8 @@
             get { return workingMode; }
             set
             {
+                // The supported modes never change after construction, so a mode accepted here
+                // stays a supported one for as long as it is in use.
                 if (!supportedWorkingModes.Contains(value))
                 {
                     throw new ArgumentException("value must be a supported working mode", "value");
@@ -51,6 +60,11 @@
             get { return state; }
             private set { state = value; }
         }
+
+        /// <summary>
+        /// Returns the modes fixed at construction, in the order they were given. The result is
+        /// read-only: casting it to a list interface and changing it throws NotSupportedException.
+        /// </summary>
         public IEnumerable<WorkingMode> ListSupportedWorkingModes()
         {
             return supportedWorkingModes;
@@ -66,7 +80,8 @@
 
         /// <summary>
         /// Tests the same sequence the WorkingMode setter uses but returns false instead of
-        /// throwing, so a mode can be checked before it is assigned.
+        /// throwing, so a mode can be checked before it is assigned. The answer for a given mode
+        /// stays the same for the life of the target.
         /// </summary>
         public bool IsSupported(WorkingMode workingMode)
         {
